The guild screen sweep mostly follows the plain path, and some of its cases can pass without proving what they claim. The accepted-user case never checks that the user starts outside the guild. The kicked-member case never checks that the account starts inside it, nor that the leader survives the refused kick. An empty chat shows up as an index error. Introductions are tried only as "hello". Please tighten these cases, and cover introductions with quotes, backslashes and non-ASCII letters, one request accepted while another waits, and the same member kicked twice. Existing checks must all stay.

The weakness I see is in how these cases wait. Several act and then pump until some condition holds, and a condition that already holds when the wait begins says nothing about the action before it. The inputs are also the friendliest possible: one plain word as an introduction, one join request, one kick of a member who is really there. The awkward inputs are the ones a guild screen meets in use, so I want the sweep to reach them.

The accepted-user case has bob ask to join, opens the screen, lets alice accept, and pumps until listener.Joining is true. Nothing states what Joining was before alice accepts. If the screen wrongly announced a pending applicant as joined, Joining would already be true, the wait would end at once, and only the member list would stand between that fault and a pass. With Assert.False on Joining placed ahead of the acceptance, a value of true fails right there, while false goes on to the same wait as today. Joining is a nullable bool, and Assert.False rejects null too, so an unset value cannot slip by either.

The kicked-member case has the mirror image of that problem. It waits until isInGuild is false, but never says that it was true to begin with. An account that is read as guildless from the start would satisfy the wait without the kick or the refused call having done anything. I assert that isInGuild is true before alice kicks bob, so the wait then describes a real transition.

In the same case bob, already kicked, tries to kick alice, and the comment calls that refused. Today the refusal is only a remark. If the call were honoured, alice would be gone from the guild and the case would still pass, since it looks only at bob's account. Once the wait is over I check that world.Guilds["guild_1"].Members still contains alice, which makes the remark something the case proves.

The introduction case sends "hello" and expects "hello". That value survives nearly any mishandling on the way, because it has nothing to escape and nothing outside ASCII. I turn the case into a theory that keeps "hello" and adds a text with double quotes and a backslash, and one with accented letters and a chess symbol. For the input say "hi" \o/ the present lines give no verdict at all; the new ones demand exactly that text back, so a doubled backslash or a lost quote fails. I write the non-ASCII letters as escapes so the test does not depend on the encoding the source file is saved in.

I considered an empty introduction and a very long one. Both depend on rules I would be guessing at: whether the server stores an absent comment as null or as empty text, and whether there is a length limit. A case that pins a guess is worse than none, so I leave them out. Quotes, backslashes and foreign letters carry no such doubt, since a player's own words ought to come back as typed.

The request list is only ever seen with a single request in it. The interesting edge is two applicants of whom one is accepted: the accepted one has to leave the list, and the other has to stay with its own text. I let bob apply through the popup with "hello", have carol ask directly, and have alice accept carol. The screen should then show one request whose Introduce is "hello", and members alice and carol. If accepting cleared everything, Assert.Single would fail on an empty list; if it cleared nothing, it would fail on two entries; if it removed the wrong one, the introduction would most likely differ.

That new case needs the same popup steps as the introduction case, so I move them into ApplyFromPopup, which takes the text and waits for guildAccount just as the inline steps do. The alternative is to let bob call RequestJoinGuild directly, but the calls here pass no introduction that way, and the text is the very thing to recognise him by. Carol is a local user of the one case that needs her, so the other cases keep the world they have, and the class comment mentions her.

The chat case reads the recent items and takes items[items.Count - 1]. With an empty list that index is -1, and the case dies with an out-of-range exception that says nothing about a missing notification. An Assert.NotEmpty before the index turns that into a plain assertion failure. The check that the last item is the Kick of bob stays as strict as it is; I do not loosen it to a search through the list, because the position at the end is part of what it pins.

The repeated kick is the other edge worth having, since a button pressed twice is ordinary. The first call goes out and the case waits until bob is no longer among the members; then the same call goes out again, naming someone who is not there. The chat should hold exactly one notification of SubType Kick, aimed at bob, and alice should still be a member. Here I do search the whole list, because a second notice anywhere in it is the fault I am looking for. With two notices, today's last-item check would still see a correct Kick of bob and pass, while Assert.Single fails.

One limit of that case is timing. I have no signal for the refusal itself, so I rely on the chat read being answered after the second kick. That is probably so if requests are answered in the order they are sent, but it still has to be checked; if it were not, the case could miss a late duplicate, though it would not fail wrongly. Both chat cases share a small ReadChat helper with the same callback, failure handler and wait as the inline reading.

Some expectations rest on behaviour outside these cases: that the game-server stand-in refuses a kick of someone who has already gone, and that the members come back with alice ahead of carol. The second follows the order the accepted-user case already expects for alice and bob. If any of the new cases fails when first run, I would read that as a finding about the screen or the stand-in and look there before touching the assertion.

@@ -18,7 +18,7 @@
 namespace Tests.Screens
 {
 	// Faults found sweeping the guild screens (GuildSceneModule, registered by the guild scene by name) on the game-server
-	// stand-in: alice leads guild_1; bob asks to join or is a member.
+	// stand-in: alice leads guild_1; bob asks to join or is a member; carol asks as well where a second applicant is needed.
 	[Collection("Engine")]
 	public class GuildSweepTest
 	{
@@ -48,6 +48,25 @@
 		{
 			bob.RequestJoinGuild("guild_1");
 			alice.AcceptJoinGuild("bob");
+		}
+
+		// bob asks to join through the join popup, with the introduction typed there
+		private void ApplyFromPopup(string introduction)
+		{
+			OnGuildScene(bob, (net, listener, data) =>
+			{
+				new GuildMessage.ApplyGuild { GuildBasicData = new GuildBasicData { ID = "guild_1" }, IntroduceText = introduction }.Dispatch();
+				net.PumpUntil(() => data.User.Account.TryRead().guildAccount != null);
+			});
+		}
+
+		// the guild chat's recent items, once answered
+		private static List<GuildChatItem> ReadChat(Connected net, GuildChatModule chat)
+		{
+			List<GuildChatItem> items = null;
+			chat.ReadRecentChatItems(null, ret => items = ret, Assert.Fail);
+			net.PumpUntil(() => items != null);
+			return items;
 		}
 
 		// the user on the guild screen once it has read the account's guild
@@ -95,6 +114,7 @@
 			bob.RequestJoinGuild("guild_1");
 			OnGuildScene(bob, (net, listener, data) =>
 			{
+				Assert.False(listener.Joining); // only asked so far
 				alice.AcceptJoinGuild("bob");
 				net.PumpUntil(() => listener.Joining == true);
 				var members = GameSystem.FindModule<GuildSceneModule>().MyGuildData.MemberList;
@@ -110,23 +130,41 @@
 			Member();
 			OnGuildScene(bob, (net, listener, data) =>
 			{
+				Assert.True(data.User.Account.TryRead().isInGuild);
 				alice.KickGuildMember("bob");
 				new GuildMessage.KickMember { MemberName = "alice" }.Dispatch(); // refused
 				net.PumpUntil(() => !data.User.Account.TryRead().isInGuild);
+				Assert.True(world.Guilds["guild_1"].Members.Contains(alice));
 			});
 		}
 
 		// the join popup's introduction (ApplyGuild -> Guild.RequestJoin's comment) is what the guild's join request list shows
-		[Fact]
-		public void AJoinRequestIsListedWithItsIntroduction()
-		{
-			OnGuildScene(bob, (net, listener, data) =>
-			{
-				new GuildMessage.ApplyGuild { GuildBasicData = new GuildBasicData { ID = "guild_1" }, IntroduceText = "hello" }.Dispatch();
-				net.PumpUntil(() => data.User.Account.TryRead().guildAccount != null);
-			});
-			OnGuildScene(alice, (net, listener, data) =>
-				Assert.Equal("hello", Assert.Single(GameSystem.FindModule<GuildSceneModule>().JoinRequestDataList).Introduce));
+		// (quotes, a backslash and letters outside ASCII come back as typed)
+		[Theory]
+		[InlineData("hello")]
+		[InlineData("say \"hi\" \\o/")]
+		[InlineData("Gr\u00fc\u00dfe \u2654")]
+		public void AJoinRequestIsListedWithItsIntroduction(string introduction)
+		{
+			ApplyFromPopup(introduction);
+			OnGuildScene(alice, (net, listener, data) =>
+				Assert.Equal(introduction, Assert.Single(GameSystem.FindModule<GuildSceneModule>().JoinRequestDataList).Introduce));
+		}
+
+		// accepting one request takes only that one off the join request list: the other stays, with its own introduction
+		[Fact]
+		public void AnAcceptedRequestLeavesTheOtherListed()
+		{
+			var carol = new UserState(3, "carol", 15, world);
+			ApplyFromPopup("hello");
+			carol.RequestJoinGuild("guild_1");
+			alice.AcceptJoinGuild("carol");
+			OnGuildScene(alice, (net, listener, data) =>
+			{
+				var scene = GameSystem.FindModule<GuildSceneModule>();
+				Assert.Equal("hello", Assert.Single(scene.JoinRequestDataList).Introduce);
+				Assert.Equal(new[] { "alice", "carol" }, scene.MyGuildData.MemberList.ConvertAll(m => m.CharacterName));
+			});
 		}
 
 		// the guild chat tells of a kick by the member grade popup (a "notification" item, SubType Kick, its target)
@@ -139,12 +177,29 @@
 			{
 				new GuildMessage.KickMember { MemberName = "bob" }.Dispatch();
 				net.PumpUntil(() => !world.Guilds["guild_1"].Members.Contains(bob));
-				List<GuildChatItem> items = null;
-				chat.ReadRecentChatItems(null, ret => items = ret, Assert.Fail);
-				net.PumpUntil(() => items != null);
+				var items = ReadChat(net, chat);
+				Assert.NotEmpty(items);
 				var kick = Assert.IsType<ChatItemNotification>(items[items.Count - 1]);
 				Assert.Equal(("Kick", "bob"), (kick.SubType, kick.TargetUserName));
 			}, chat);
 		}
+
+		// the same member kicked twice (the button pressed again): the second call finds no such member, and the guild chat
+		// tells of one kick only
+		[Fact]
+		public void AMemberKickedTwiceIsToldOfOnce()
+		{
+			Member();
+			var chat = new GuildChatModule();
+			OnGuildScene(alice, (net, listener, data) =>
+			{
+				new GuildMessage.KickMember { MemberName = "bob" }.Dispatch();
+				net.PumpUntil(() => !world.Guilds["guild_1"].Members.Contains(bob));
+				new GuildMessage.KickMember { MemberName = "bob" }.Dispatch(); // refused
+				var kicks = ReadChat(net, chat).FindAll(item => item is ChatItemNotification note && note.SubType == "Kick");
+				Assert.Equal("bob", ((ChatItemNotification)Assert.Single(kicks)).TargetUserName);
+				Assert.True(world.Guilds["guild_1"].Members.Contains(alice));
+			}, chat);
+		}
 	}
 }
